When an opponent's unit asset fails to load properly, the PvP opponent list finishes or stalls without leaving any trace. Each such failure should leave a warning that identifies the affected row where there is one, so missing units or a stuck screen can be diagnosed. Loading behaviour must stay the same.

OnEndAssetsLoad pairs loaded assets with opponent rows by handle, and it can go wrong in several ways without a word. If GetLoadAssetsList returns false, it returns at once, and the request and front filter stay in place, so the player probably sees a screen that no longer responds. If no entry has a row's handle, the inner loop simply runs out. If an entry matches but its data is not a GameObject, the as cast stores null. Entries that no row claims stay in the local list and are dropped when the method ends.

I want each of these to be told apart in the log, so each gets its own aeDebug.Warning text. The row messages carry the index and the handle, because those are the values the matching works with. One summary warning after the loops would be shorter, but it would blur a missing entry with an entry of the wrong type, and those point to different causes. For leftovers a count is enough, since they belong to no row.

Take rows with handles 10 and 11 and a loaded list holding only handle 10 with a valid GameObject. Today row 1 ends without an asset and nothing is reported; with the change there is one warning with index=1 handle=11. If the row list is empty while three assets arrive, today they vanish silently, and afterwards a single warning says count=3. When every row matches a GameObject and nothing is left over, no warning appears.

The control flow must not move: the early return still leaves the request and filter alone, matched entries are still removed, and DeleteRequest and HideFrontFilter still run after a partial match. A test should pin that down along with one warning per bad row. One thing still has to be checked: whether any kind of unit asset legitimately arrives as something other than a GameObject, since that would now warn on every row.

@@ -823,29 +823,45 @@
 	/// Matches each loaded asset to its row by handle. A matched entry is removed from the list so
 	/// it cannot be given to a second row, and data that is not a GameObject is stored as null. If
 	/// the loaded list cannot be read, the method returns and the request and front filter stay in
-	/// place.
+	/// place. A warning is logged in that case, for each row left without a GameObject, and for
+	/// loaded assets that no row claims.
 	/// </summary>
 	private void OnEndAssetsLoad()
 	{
 		List<AppMenuAssets.sAssetsLoadInfo> list = new List<AppMenuAssets.sAssetsLoadInfo>();
 		if (!AppMenuAssetBundleRequest.Instance().GetLoadAssetsList("AppMenuPvpEnemySelComponent", ref list))
 		{
+			aeDebug.Warning("対戦相手のアセットリスト取得失敗");
 			return;
 		}
 		for (int i = 0; i < this.m_enemyList.Count; i++)
 		{
+			bool isMatched = false;
 			for (int j = 0; j < list.Count; j++)
 			{
 				AppStateInfo.stUnitDispInfo value = this.m_enemyList[i];
 				if (value.assetInfo.handle == list[j].handle)
 				{
+					isMatched = true;
 					AppStateInfo.stUnitDispInfo loadedEnemy = this.m_enemyList[i];
 					loadedEnemy.assetInfo.data = (list[j].data as GameObject);
+					if (loadedEnemy.assetInfo.data == null)
+					{
+						aeDebug.Warning("対戦相手のアセットをGameObjectとして取得できない index=" + i + " handle=" + value.assetInfo.handle);
+					}
 					this.m_enemyList[i] = loadedEnemy;
 					list.RemoveAt(j);
 					break;
 				}
 			}
+			if (!isMatched)
+			{
+				aeDebug.Warning("対戦相手のアセットが見つからない index=" + i + " handle=" + this.m_enemyList[i].assetInfo.handle);
+			}
+		}
+		if (list.Count > 0)
+		{
+			aeDebug.Warning("対戦相手に対応しないアセットが残っている count=" + list.Count);
 		}
 		AppMenuAssetBundleRequest.Instance().DeleteRequest("AppMenuPvpEnemySelComponent");
 		GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Normal);
